The scene builders spell out the same two pieces of wiring over and over. Every animated button, in the main menu, the simulation menu, the song list and the results screen, is made with a nested double assignment that hands one object's Button and Animator to two fields. Both loading panels, the game's and the results screen's, build the same tips, end spot, bar and blinking text line by line. This repetition makes the layouts hard to read, and the two panels could quietly drift apart. The built scenes, their objects and their order must stay exactly as they are.

Several menus in this file have buttons that carry both a Button and an Animator on one object. The manager keeps the two in separate fields, for example btnSimulasi for the Animator and btnSimulasi2 for the Button. Each such line reads Anim(field2 = Btn(name, parent, handler)) and assigns the result to field1. The Btn call creates the named object under the parent and hooks up the handler. The inner assignment stores the Button. Anim then adds an Animator to the same object, and the outer assignment stores it. The same shape appears for the four main menu buttons, the two simulation choices, the three song buttons and the three results buttons.

The construction is correct, but it reads inside out. The Button field sits in the middle of the expression, and a reader has to unwrap the parentheses to see which field gets which component. With twelve copies, it is easy to swap a pair by mistake, and nothing in the line makes that mistake stand out.

The loading panels repeat code in a larger way. In the Menu builder, the LoadingScreen under main.loading gets its posisi_akhir from Tips(main.loading). Its loadingBar comes from a "bar" child with a Slider, and its kedip comes from Anim on a "loadingText" child's Text, which is stored in loadingText on the way. LoadingHS does the same three steps for a LoadingScreenHS on its own panel. Tips itself creates tips1 to tips6 at local x 20, 40 up to 120 and returns the transform of posisiAkhir at (0, -3). So both panels build the same tree: six tips, posisiAkhir, bar and loadingText, in that order. This is written twice with only the panel variable changed.

The cause is simple. Each builder was written at the Inspector's level of detail, one field at a time. The file already has small helpers such as Btn, Anim, Counter and Badge for pieces that recur. These two recurring pieces never got one.

For the buttons, I want one helper that takes the same name, parent and handler as Btn and hands back both components. I weighed an out parameter for the Button, since Lane already writes into GameManager's note fields through out. But out needs the field's declared type to match the argument exactly. The current lines only show that a Button and an Animator can be assigned to these fields. A returned pair that is deconstructed into the two fields uses ordinary assignment, so it works under exactly the conditions the present lines do. It also puts both fields side by side on the left, in the order the comment describes: the Animator first, then the Button.

For the loading panels, the two components are of different types, LoadingScreen and LoadingScreenHS. Nothing in the current lines says they share a base class, so I will not write a helper that takes the component and fills in its fields. The part that is truly shared is the child tree. A helper that builds it under a panel and returns the end spot, the Slider, the Text and the text's Animator can be deconstructed into posisi_akhir, loadingBar, loadingText and kedip on either component. For the same reason as above, ordinary assignment is the safer choice than out. The fake-bar settings, LoadingBarFake, fakeInc and fakeTiming, stay written out in each builder. Without a common type to set them through, moving them would need more machinery than the three lines are worth.

Tips has no other callers than these two loading panels, so the new helper replaces it rather than wrapping it. It keeps the same loop and positions and then goes on to the bar and text. The doc comment about tips1 to tips6 moves to the new helper and now describes the whole tree, so no comment is left describing a method that no longer exists.

Order matters here, because the tree is built by side effect. Today Tips runs first, then the "bar" object is created, then "loadingText", and only then is the Animator added to the text's object. The helper must create the children in exactly that order, so that the children end up in the same sequence under the panel. Anything that walks or prints the hierarchy should see no difference. The return happens after all four pieces exist.

The buttons need a similar check. At present the Button field is assigned before the Animator is added, and the Animator field last. With a deconstructed pair, both components exist before either field is written. The fields are then filled left to right. Nothing runs between those steps: the fields are plain storage that the managers read later, and the Animator is added right after the Button in both versions. So the objects, their components and the listener on each button end up the same.

Take the "Simulasi" button as an example. Today it produces an object named Simulasi under menuAwal, with a Button whose click calls menu.btn_simulasi and an Animator beside it. menu.btnSimulasi2 holds the Button and menu.btnSimulasi holds the Animator. Afterwards the same object appears under the same parent with the same two components, and the two fields hold the same two references. The Keluar block further down reads menu.btnSimulasi2 into PauseButton2, and it still gets that Button.

The same goes for LoadingHS("loading1"). Today it yields an inactive root panel named loading1 with tips1 at local x 20 through tips6 at 120, then posisiAkhir at (0, -3), then bar with a Slider and loadingText with a Text and an Animator. Its LoadingScreenHS has Next set to "Menu" and the fake bar switched on. Afterwards the panel holds the same children in the same order, and the component's four references point at the same objects. The game's panel under main.loading keeps its batasAkhir of 7 and Next of "Game", because those lines are untouched.

There are a few edge cases. The helpers are private and static like the others, so nothing outside changes. Register still adds the three builders under the same names, and the wrappers print the same "scene" lines. The tuple syntax needs no new import. The handler argument is still a method group turned into a UnityAction, just as in Btn. The Lane, Song, Counter and Badge helpers are not affected.

A test should confirm that each animated button's two fields point at components on the same named object, and that clicking it still runs its handler. For both loading panels, it should check that the children come out as tips1 to tips6, posisiAkhir, bar and loadingText in that order, and that posisi_akhir, loadingBar, loadingText and kedip refer to those objects. The existing loading, settings and results tests should pass without change. Since they go through Register, they already build every scene this touches.

@@ -42,17 +42,17 @@
 		GameObject awal = menu.menuAwal = Obj("menuAwal", canvas);
 		// Each menu button carries a Button and an Animator on one object; the manager gets both,
 		// the Animator in btnSimulasi and the Button in btnSimulasi2.
-		menu.btnSimulasi = Anim(menu.btnSimulasi2 = Btn("Simulasi", awal, menu.btn_simulasi));
-		menu.btnMain = Anim(menu.btnMain2 = Btn("Main", awal, menu.btn_main));
-		menu.btnPengaturan = Anim(menu.btnPengaturan2 = Btn("Pengaturan", awal, menu.btn_pengaturan));
-		menu.btnInfo = Anim(menu.btnInfo2 = Btn("Info", awal, menu.btn_info));
+		(menu.btnSimulasi, menu.btnSimulasi2) = AnimBtn("Simulasi", awal, menu.btn_simulasi);
+		(menu.btnMain, menu.btnMain2) = AnimBtn("Main", awal, menu.btn_main);
+		(menu.btnPengaturan, menu.btnPengaturan2) = AnimBtn("Pengaturan", awal, menu.btn_pengaturan);
+		(menu.btnInfo, menu.btnInfo2) = AnimBtn("Info", awal, menu.btn_info);
 
 		ManagerSimulasi simulasi = (menu.menuSimulasi = Obj("menuSimulasi", canvas, false)).AddComponent<ManagerSimulasi>();
 		simulasi.menuAwal = awal;
 		simulasi.menuSimulasi = menu.menuSimulasi;
 		GameObject pilih = simulasi.menuPilih = Obj("menuPilih", menu.menuSimulasi);
-		simulasi.btnSatuan = Anim(simulasi.btnSatuan2 = Btn("single", pilih, simulasi.btn_satuan));
-		simulasi.btnBanyak = Anim(simulasi.btnBanyak2 = Btn("multi", pilih, simulasi.btn_banyak));
+		(simulasi.btnSatuan, simulasi.btnSatuan2) = AnimBtn("single", pilih, simulasi.btn_satuan);
+		(simulasi.btnBanyak, simulasi.btnBanyak2) = AnimBtn("multi", pilih, simulasi.btn_banyak);
 		simulasi.btnBack = Btn("backSimulasi", pilih, simulasi.back);
 
 		ManagerSatuan satuan = (simulasi.menuSatuan = Obj("menuSatuan", menu.menuSimulasi, false)).AddComponent<ManagerSatuan>();
@@ -90,9 +90,9 @@
 		ManagerMain main = (menu.menuMain = Obj("menuMain", canvas, false)).AddComponent<ManagerMain>();
 		main.main = menu.menuMain;
 		main.awal = awal;
-		main.btnLagu1A = Anim(main.btnLagu1 = Btn("lagu1", main.main, main.btn_lagu1));
-		main.btnLagu2A = Anim(main.btnLagu2 = Btn("lagu2", main.main, main.btn_lagu2));
-		main.btnLagu3A = Anim(main.btnLagu3 = Btn("lagu3", main.main, main.btn_lagu3));
+		(main.btnLagu1A, main.btnLagu1) = AnimBtn("lagu1", main.main, main.btn_lagu1);
+		(main.btnLagu2A, main.btnLagu2) = AnimBtn("lagu2", main.main, main.btn_lagu2);
+		(main.btnLagu3A, main.btnLagu3) = AnimBtn("lagu3", main.main, main.btn_lagu3);
 		main.btnBack = Btn("backMain", main.main, main.Back);
 		// Next is the scene that a tap loads once the bar is full, as the loading test expects.
 		LoadingScreen loading = (main.loading = Obj("loading", canvas, false)).AddComponent<LoadingScreen>();
@@ -101,9 +101,7 @@
 		loading.LoadingBarFake = true;
 		loading.fakeInc = 0.25f;
 		loading.fakeTiming = 0.1f;
-		loading.posisi_akhir = Tips(main.loading);
-		loading.loadingBar = Obj("bar", main.loading).AddComponent<Slider>();
-		loading.kedip = Anim(loading.loadingText = Obj("loadingText", main.loading).AddComponent<Text>());
+		(loading.posisi_akhir, loading.loadingBar, loading.loadingText, loading.kedip) = LoadingParts(main.loading);
 
 		MenuPengaturan pengaturan = (menu.menuPengaturan = Obj("menuPengaturan", canvas, false)).AddComponent<MenuPengaturan>();
 		pengaturan.pengaturan = menu.menuPengaturan;
@@ -234,9 +232,9 @@
 		manager.FirstBadge = Badge("badge1", hasil);
 		manager.SecondBadge = Badge("badge2", hasil);
 		manager.ThirdBadge = Badge("badge3", hasil);
-		manager.btnRestart = Anim(manager.btnRe = Btn("Restart", hasil, manager.btn_Restart));
-		manager.btnHome = Anim(manager.btnHo = Btn("Home", hasil, manager.btn_Home));
-		manager.btnMusik = Anim(manager.btnMu = Btn("Musik", hasil, manager.btn_Musik));
+		(manager.btnRestart, manager.btnRe) = AnimBtn("Restart", hasil, manager.btn_Restart);
+		(manager.btnHome, manager.btnHo) = AnimBtn("Home", hasil, manager.btn_Home);
+		(manager.btnMusik, manager.btnMu) = AnimBtn("Musik", hasil, manager.btn_Musik);
 		manager.loading1 = LoadingHS("loading1");
 		manager.loading2 = LoadingHS("loading2");
 		// The jingle's source and clip; the results test expects it played once at the Suara
@@ -258,14 +256,16 @@
 		loading.LoadingBarFake = true;
 		loading.fakeInc = 0.25f;
 		loading.fakeTiming = 0.1f;
-		loading.posisi_akhir = Tips(panel);
-		loading.loadingBar = Obj("bar", panel).AddComponent<Slider>();
-		loading.kedip = Anim(loading.loadingText = Obj("loadingText", panel).AddComponent<Text>());
+		(loading.posisi_akhir, loading.loadingBar, loading.loadingText, loading.kedip) = LoadingParts(panel);
 		return panel;
 	}
 
-	/// <summary>tips1 to tips6 off screen, and the spot that a loading screen moves one of them to.</summary>
-	static Transform Tips(GameObject panel)
+	/// <summary>
+	/// The children a loading panel shares with its twin: tips1 to tips6 off screen, the spot that a
+	/// loading screen moves one of them to, the bar, and the blinking text with its Animator. They
+	/// are built in that order, and handed back in the order of the loading screens' fields.
+	/// </summary>
+	static (Transform posisiAkhir, Slider bar, Text text, Animator kedip) LoadingParts(GameObject panel)
 	{
 		// The tips sit at local x 20, 40 and so on up to 120, and posisiAkhir sits at (0, -3)
 		// under the same panel.
@@ -273,7 +273,10 @@
 		{
 			Obj("tips" + i, panel, true, 20 * i, 0).AddComponent<Image>().sprite = Art("tips" + i);
 		}
-		return Obj("posisiAkhir", panel, true, 0, -3).transform;
+		Transform posisiAkhir = Obj("posisiAkhir", panel, true, 0, -3).transform;
+		Slider bar = Obj("bar", panel).AddComponent<Slider>();
+		Text text = Obj("loadingText", panel).AddComponent<Text>();
+		return (posisiAkhir, bar, text, Anim(text));
 	}
 
 	/// <summary>
@@ -298,6 +301,16 @@
 		Button button = Obj(name, parent).AddComponent<Button>();
 		button.onClick.AddListener(onClick);
 		return button;
+	}
+
+	/// <summary>
+	/// A button that also carries an Animator on its own object; the Animator comes first, as the
+	/// managers pair their two fields.
+	/// </summary>
+	static (Animator animator, Button button) AnimBtn(string name, GameObject parent, UnityAction onClick)
+	{
+		Button button = Btn(name, parent, onClick);
+		return (Anim(button), button);
 	}
 
 	static Animator Anim(Component on) => on.gameObject.AddComponent<Animator>();
